Custom fields on an entry live in two forms: five fixed slots on the meta information and an optional list of field objects. Reading them means knowing which form is in use, checking the Hidden flag per slot, and scanning titles by hand, so every consumer repeats that logic. The fixed slots also have no hidden-aware way to write a value, unlike the list form. I want one combined view of an entry's custom fields, a way to find a field's effective value by its title, and slot-numbered reading and writing that follows the same Hidden rule.

Right now `ConnectionMetaInformation` exposes custom fields in two shapes. There are five numbered groups of properties, each with a title, a Hidden flag, a plain value and a sensitive value. Beside them sits `CustomFieldEntities`, an array that starts null. The only helpers are the five `GetCustomFieldNValueOrSensitive` getters, each returning the sensitive value when Hidden is true and the plain value otherwise. `CustomFieldEntity` has that same getter plus a setter that writes only the side chosen by its Hidden flag.

That leaves three gaps. The fixed slots can be read through the Hidden rule but not written through it, so code that wants to store a value has to branch on the flag itself. Nothing takes a slot number, so code that loops over the slots has to spell out all five getters. And nothing presents both forms as one sequence, even though the program already treats them that way: the HTML export checks whether `CustomFieldEntities` is null or empty and, if so, builds a `CustomFieldEntity` per fixed slot, copying the title and the Hidden flag and deriving `CustomFieldType.Password` from Hidden. That conversion is exactly the kind of rule the entity class itself should own.

My plan is to give `ConnectionMetaInformation` a combined view. When `CustomFieldEntities` is non-null and has at least one element, the view returns that array as it is. Otherwise it returns five new entities built from the fixed slots, in slot order, each carrying the stored title, the Hidden flag, a `CustomFieldType` of Password when hidden and Normal otherwise, and both the plain and sensitive values. That matches the precedence the export already uses, so an entry yields the same set of fields whichever path reads it.

I return the list's own array rather than a copy on purpose. Callers that change a field through the view then change the entry, which is what the list form already means. For the fixed-slot case the entities are new objects, so changes to them do not flow back to the slots. I note that in the doc comment, and for writing into a slot I add a separate numbered setter rather than trying to keep objects in step with properties.

The built entities keep the stored title, which may be null or empty. The export substitutes localized default titles in that case, but that depends on UI resources this file does not use, so I leave defaulting to the presentation layer. I also build all five slots even when a slot is blank. That way position i in the fixed-slot view is always slot i + 1, and a caller that wants to hide blanks can filter by value.

On top of the view I add a title lookup that returns the first field whose title equals the given text under `StringComparison.CurrentCultureIgnoreCase`. That is the comparison `GetChildrenSorted` already uses for names through `StringComparer.CurrentCultureIgnoreCase`, so titles and names behave alike. A null or empty title returns null straight away, because otherwise an empty search would match an untitled slot, which is never what a caller means. Null elements in the list are skipped, since the array is a plain settable property and may hold gaps.

On `Connection` I add a small method that goes from a title to the effective value: it finds the field through `MetaInformation` and returns `GetCustomFieldValueOrSensitive()` on it. `MetaInformation` starts as a fresh instance but has a public setter, so I use null-conditional access. A missing meta record, a missing field and a field whose chosen side is null all give null, which fits how `GetSvgName` already returns null when no descriptor is found.

For the numbered slots I add an indexed getter and setter taking 1 to 5. The getter delegates to the existing numbered getters, so the two cannot drift. The setter mirrors `CustomFieldEntity.SetCustomFieldValueOrSensitive`: it writes the sensitive value when the slot's Hidden flag is true and the plain value otherwise, leaving the other side untouched. Any other number throws `ArgumentOutOfRangeException` naming the parameter. Silently ignoring a bad index would lose data, and clamping would write into the wrong slot. I add a public constant for the number of fixed slots so the message and any caller loops share one figure.

I keep the five existing getters exactly as they are. Their names are public and other code probably calls them. The export reads the slot properties directly, and nothing there changes: no property is renamed, retyped or given a new default. `CustomFieldEntities` still starts null and the view never assigns it, so the export's null-or-empty check keeps working. The stored layout stays the same. The change only adds methods and a constant.

To show the difference, take an entry whose `CustomFieldEntities` is null, with `CustomField2Title` "PIN", `CustomField2Hidden` true, `CustomField2Value` "old" and `CustomField2ValueSensitive` "4821". Today, finding the PIN means checking each of the five titles and calling the matching getter. With the new methods, asking the connection for the value titled "pin" finds slot 2 case-insensitively and returns "4821", not "old", because Hidden selects the sensitive side. Writing "9000" to slot 2 through the numbered setter sets `CustomField2ValueSensitive` to "9000" and leaves `CustomField2Value` as "old".

Now give the same entry a `CustomFieldEntities` array with one entity titled "Port" and value "22". The view returns just that array, so looking up "PIN" now returns null even though slot 2 still holds the title. That follows from the precedence rule: once the list has fields, the fixed slots are no longer what is shown. I say so in the doc comment so it is not mistaken for a bug. Looking up "port" returns "22".

The file header says custom fields follow one rule in both forms for reading. I extend it to cover writing and the combined view with its precedence, and I widen the meta-information summary, which today only says the slots and the list sit side by side. The getter comment about Hidden choosing one side stays accurate as it is.

Tests should pin down a few things. The view returns the list instance itself when it is non-empty, and five entities in slot order when the list is null or has length zero. Built entities get Password type exactly when hidden. The lookup is case-insensitive, returns the first match, skips null elements, and returns null for a null or empty title. The numbered setter writes only the side chosen by Hidden. Numbers 0 and 6 throw `ArgumentOutOfRangeException`. The connection-level lookup returns null when `MetaInformation` has been set to null.

@@ -5,7 +5,8 @@
  * managers: name and description URL expansion go through VariableManager.ReplaceVariables, and
  * the SVG name comes from the type descriptor's TypeID. Custom fields follow one rule in both
  * their fixed and list forms: the Hidden flag decides whether the plain or the sensitive value is
- * the one read.
+ * the one read, and the one written by the setters. A combined view returns the list when it holds
+ * any field and otherwise builds fields from the fixed slots; lookups by title search that view.
  */
 using System;
 using System.Collections.Generic;
@@ -154,14 +155,26 @@
         /// Null when GetDescriptor returns null, through the null-conditional access.
         /// </summary>
         public string GetSvgName(ConnectionEngine engine) => ConnectionTypeManager.GetDescriptor(engine, this)?.TypeID;
+
+        /// <summary>
+        /// Returns the value of the first custom field whose title matches, ignoring case under the
+        /// current culture, reading the side chosen by its Hidden flag. Null when MetaInformation is
+        /// null, when no field matches, or when the chosen side holds null.
+        /// </summary>
+        public string GetCustomFieldValue(string title) => MetaInformation?.FindCustomField(title)?.GetCustomFieldValueOrSensitive();
     }
 
     /// <summary>
     /// Five fixed custom field slots, each a title, a Hidden flag and a plain and a sensitive
     /// value, sit beside the variable-length CustomFieldEntities array, which starts null.
+    /// GetAllCustomFields presents both forms as one sequence, preferring the array when it holds
+    /// any field.
     /// </summary>
     public class ConnectionMetaInformation
     {
+        /// <summary>The number of fixed custom field slots, numbered from 1.</summary>
+        public const int FixedCustomFieldCount = 5;
+
         public string CustomField1Title { get; set; }
         public bool CustomField1Hidden { get; set; }
         public string CustomField1Value { get; set; }
@@ -220,6 +233,96 @@
         public string GetCustomField3ValueOrSensitive() => CustomField3Hidden ? CustomField3ValueSensitive : CustomField3Value;
         public string GetCustomField4ValueOrSensitive() => CustomField4Hidden ? CustomField4ValueSensitive : CustomField4Value;
         public string GetCustomField5ValueOrSensitive() => CustomField5Hidden ? CustomField5ValueSensitive : CustomField5Value;
+
+        /// <summary>
+        /// Reads fixed slot number 1 to FixedCustomFieldCount by the same rule as the numbered getters.
+        /// </summary>
+        public string GetCustomFieldValueOrSensitive(int number)
+        {
+            switch (number)
+            {
+                case 1: return GetCustomField1ValueOrSensitive();
+                case 2: return GetCustomField2ValueOrSensitive();
+                case 3: return GetCustomField3ValueOrSensitive();
+                case 4: return GetCustomField4ValueOrSensitive();
+                case 5: return GetCustomField5ValueOrSensitive();
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "Custom field number must be between 1 and " + FixedCustomFieldCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Writes fixed slot number 1 to FixedCustomFieldCount: a hidden slot keeps its value in the
+        /// sensitive property, any other in the plain one, and the other side keeps its old value.
+        /// </summary>
+        public void SetCustomFieldValueOrSensitive(int number, string value)
+        {
+            switch (number)
+            {
+                case 1:
+                    if (CustomField1Hidden) { CustomField1ValueSensitive = value; } else { CustomField1Value = value; }
+                    break;
+                case 2:
+                    if (CustomField2Hidden) { CustomField2ValueSensitive = value; } else { CustomField2Value = value; }
+                    break;
+                case 3:
+                    if (CustomField3Hidden) { CustomField3ValueSensitive = value; } else { CustomField3Value = value; }
+                    break;
+                case 4:
+                    if (CustomField4Hidden) { CustomField4ValueSensitive = value; } else { CustomField4Value = value; }
+                    break;
+                case 5:
+                    if (CustomField5Hidden) { CustomField5ValueSensitive = value; } else { CustomField5Value = value; }
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number, "Custom field number must be between 1 and " + FixedCustomFieldCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns CustomFieldEntities itself when it holds at least one element. Otherwise builds one
+        /// new entity per fixed slot, in slot order and including blank slots, with the stored title
+        /// and a Password type exactly when the slot is hidden; changes to those built entities do
+        /// not flow back to the slots.
+        /// </summary>
+        public CustomFieldEntity[] GetAllCustomFields()
+        {
+            if (CustomFieldEntities != null && CustomFieldEntities.Length > 0)
+            {
+                return CustomFieldEntities;
+            }
+
+            return new[]
+            {
+                CreateFixedCustomField(CustomField1Title, CustomField1Hidden, CustomField1Value, CustomField1ValueSensitive),
+                CreateFixedCustomField(CustomField2Title, CustomField2Hidden, CustomField2Value, CustomField2ValueSensitive),
+                CreateFixedCustomField(CustomField3Title, CustomField3Hidden, CustomField3Value, CustomField3ValueSensitive),
+                CreateFixedCustomField(CustomField4Title, CustomField4Hidden, CustomField4Value, CustomField4ValueSensitive),
+                CreateFixedCustomField(CustomField5Title, CustomField5Hidden, CustomField5Value, CustomField5ValueSensitive)
+            };
+        }
+
+        /// <summary>
+        /// The first field of GetAllCustomFields whose title equals the given one, ignoring case under
+        /// the current culture; null entries are skipped, and a null or empty title finds nothing.
+        /// </summary>
+        public CustomFieldEntity FindCustomField(string title)
+        {
+            if (string.IsNullOrEmpty(title))
+            {
+                return null;
+            }
+
+            return GetAllCustomFields().FirstOrDefault(x => x != null && string.Equals(x.CustomFieldTitle, title, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        private static CustomFieldEntity CreateFixedCustomField(string title, bool hidden, string value, string valueSensitive) => new CustomFieldEntity
+        {
+            CustomFieldTitle = title,
+            CustomFieldHidden = hidden,
+            CustomFieldType = hidden ? CustomFieldType.Password : CustomFieldType.Normal,
+            CustomFieldValue = value,
+            CustomFieldValueSensitive = valueSensitive
+        };
     }
 
     public class CustomFieldEntity
